The speech input dialog offers actions that make no sense. Text made only of blanks, line breaks or invisible characters enables OK and is accepted by both OK and preview. Preview stays clickable when there is no voice to choose. The edit and buttons are meant to be locked during a preview, but never are.

Please treat such text like empty text, with the same warning. Grey out preview when no voice exists, and lock the edit, OK, cancel and preview while a preview call runs, releasing them even if it fails. Real text must reach preview unaltered.

The dialog decides in several places whether there is something to speak, and each place asks string.IsNullOrEmpty. EnableCtrl uses it for the OK button, OnOK uses it before closing, and PreviewBtn_Commanding uses it before sending the text on. That test only catches a null or zero-length string. An edit holding spaces or a few stray line breaks passes all three, although a voice has nothing to say for it.

The second problem sits in EnableCtrl itself. When isDiableCtrl is true it sets IsEnabled to false on OK, cancel, preview and the edit, and then runs straight on into the lines that set cancel, preview and the edit back to true and recompute OK. The disabling branch therefore has no lasting effect. On top of that, setup and the text handler both pass false, and the preview handler does not call EnableCtrl at all. The comment above the branch says the controls are affected during a preview, so the intent is clear, but the behaviour is missing.

The third problem is the preview button. EnableCtrl always leaves it enabled, whatever the voice combo holds. If the combo is missing, the handler returns silently, so the user presses a live button and nothing happens. If the combo exists but has no items, the handler still passes its SelectedIndex along, and that index cannot stand for any name in the stored list.

An early return after the disabling branch is the smallest repair, but it is not enough. The lock would then exist only as a momentary result of one call. If the preview call lets other events through while it runs, a text change would call the same method with false and unlock everything. The state has to be remembered by the dialog and not passed in by whoever happens to call. So I keep a flag that says a preview is running, and the method derives all four states from it, without a parameter.

With the parameter gone the old name says the wrong thing, so the method becomes UpdateCtrlState. It is private, so the rename stays inside the class. Cancel and the edit follow the lock alone. Preview also needs at least one voice, and OK also needs something that can be spoken. Each control gets exactly one assignment, which removes the order dependence that breaks the present version.

For the text rule I want one definition shared by the button state and both handlers, otherwise OK could be enabled for text that OnOK then refuses. HasSpeakableText returns true as soon as it meets a character that is not white space, not a control character and not in the Unicode format category. The last group matters for pasted text, which can carry a zero width space or a byte order mark that looks like nothing at all. I spell out the loop because a plain white space test does not cover those characters.

I deliberately stop there. Punctuation and symbols still count as speakable, because some voices probably read them aloud and the dialog is not the place to decide that. A text of a single question mark is accepted today and stays accepted. The text is only judged, never trimmed or normalised: preview still receives ttsEdit.Text exactly as typed.

Take an edit holding three ideographic spaces, which is easy to produce with a Chinese input method. Under the present lines IsNullOrEmpty gives false, bOkBtn stays true, OK is enabled, OnOK reaches base.OnOK, and preview sends the three spaces to PreviewTts. Under the new lines every character is white space, HasSpeakableText gives false, OK is disabled, and both OnOK and preview show the IDS_ErrorTtsTextEmpty warning, focus the edit, select its text and stop.

Now take the text 你好 with three voices in the combo and a preview in progress. Calling the present EnableCtrl with true sets the four controls to false and then ends with all four true. In the new version the flag is true, so all four end up false and remain so if the text handler runs again. When the call returns, the flag is cleared and all four come back: the text is speakable and the voice count is 3, so both OK and preview qualify.

The warning, the focus and the selection are the same steps in OnOK and in the preview handler, so I put them in one helper that also answers whether the text is usable. I reuse the existing message key, because blank text is empty text from the user's point of view and a new key would need a string resource outside this class. Preview remains clickable over blank text when a voice exists, since the warning explains what is missing. A missing edit still lets OnOK go on to base.OnOK. In the preview handler a missing edit now ends the handler, where the present lines skip the check and then read ttsEdit.Text anyway.

The voice count is recorded once the loop has filled the combo. It starts at zero, so a missing combo and an empty list both lead to a greyed preview button without a separate case. I do not tie OK to it. Somebody may reasonably enter text while no voice names are stored, and OK accepts that text today; refusing it would be a new restriction rather than a repair.

The lock must not outlive the call. If PreviewTts throws, a flag left set would leave the user with a dialog whose cancel button is dead, so the release sits in a finally block and the exception still travels on as it does now. The text and the voice index are read before the lock starts, so a later combo change cannot affect the running call. When there is no current frame, nothing is locked at all. The handler ignores a second preview while one runs, and OnOK refuses to close in that time, which covers an OK that arrives by some route other than the button.

The lock lasts as long as the PreviewTts call, no longer. If that method starts playback and returns at once, the controls come back at once while the sound may still be playing; following playback would need a completion signal from the frame, and whether one exists still has to be checked. Closing the window by its frame during a preview is likewise not covered by disabling cancel. It is also worth checking by hand that keyboard focus lands somewhere sensible after a long call, because the focused control is disabled for that time.

Tests should pin the text rule first: null, an empty string, spaces, a tab with line breaks, ideographic spaces and a lone zero width space are all refused, while a letter between spaces, a question mark and 你好 are accepted. For the dialog, a frame whose PreviewTts inspects the controls should find OK, cancel, preview and the edit disabled, also after changing the text from inside the call. A throwing PreviewTts should leave cancel and the edit enabled again. An empty voice list should grey preview while OK still works with real text, and text with surrounding spaces should arrive at PreviewTts with those spaces intact.

@@ -2,10 +2,13 @@
  * Collects text for speech synthesis and a choice of voice. The text edit and the voice combo are
  * bound to the parameter set, and the combo is filled from a stored list of names. A preview
  * button sends the current text and the selected voice index to the active frame. After setup, and
- * after every text change, the OK button is enabled only while the edit holds text. Both preview
- * and OK reject empty text with a warning and reselect the edit.
+ * after every text change, the OK button is enabled only while the edit holds something that can be
+ * spoken; blanks and invisible characters do not count. Both preview and OK reject text without
+ * speakable content with a warning and reselect the edit. Preview is offered only when there is a
+ * voice to choose, and while a preview call runs the edit and the three buttons are locked.
  */
 using System;
+using System.Globalization;
 using System.Windows.Controls;
 using Talretec.Foundation.Interface;
 using Talretec.Office.Dlg;
@@ -40,6 +43,17 @@
         {
             Main                          /// <summary>键值为00的设定项集合</summary>
         }
+
+        /// <summary>
+        /// 是否正在试听，试听期间锁定输入框和按钮
+        /// </summary>
+        private bool isPreviewing = false;
+
+        /// <summary>
+        /// 配音名称列表框中可选的配音数量
+        /// </summary>
+        private int voiceCount = 0;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -55,32 +69,30 @@
         {
             base.OnInitDialog();
             // The combo is filled before SetupBinder, so it already has its items when BindSelect
-            // runs. EnableCtrl runs last so the OK state reflects the text the binder loaded.
+            // runs. UpdateCtrlState runs last so the button states reflect the text the binder
+            // loaded and the voices the combo holds.
             InitCtrl();
             SetupBinder();
             InitCommanding();
 
             SetFocusCtrl();
-            EnableCtrl(false);
+            UpdateCtrlState();
         }
 
         protected override void OnOK()
         {
+            // The dialog stays open as long as a preview call runs.
+            if (isPreviewing)
+            {
+                return;
+            }
+
             Talretec.Controls.Widgets.Edit ttsEdit = this.Find("IDC_TtsText", true) as Talretec.Controls.Widgets.Edit;
-            if (ttsEdit != null)
-            {
-                string ttsText = ttsEdit.Text;
-                // Empty text keeps the dialog open: a warning is shown, the edit is focused with
-                // its text selected, and base.OnOK is skipped. A missing edit goes straight to
-                // base.OnOK.
-                if (string.IsNullOrEmpty(ttsText))
-                {
-                    Engine.Framework.WarningMessageUsingKey("IDS_ErrorTtsTextEmpty");
-                    ttsEdit.Focus();
-                    ttsEdit.SelectAll();
-
-                    return;
-                }
+            // Text without speakable content keeps the dialog open: the user is warned and
+            // base.OnOK is skipped. A missing edit goes straight to base.OnOK.
+            if (ttsEdit != null && !CheckSpeakableText(ttsEdit))
+            {
+                return;
             }
 
             base.OnOK();
@@ -140,17 +152,19 @@
                 Talretec.Controls.Data data = new Talretec.Controls.Data(dubbingListArray.GetString(i));
                 dubbingListCombo.Add((ITalretecData)data);
             }
-        }
-
-        /// <summary>
-        /// 点击进行试听或者输入文本框进行修改后，设置对话框的ctrl控件的状态onoff
-        /// </summary>
-        /// <param name="isDiableCtrl">是否禁用对话框中的ctrl控件</param>
-        private void EnableCtrl(bool isDiableCtrl)
-        {
-            // Nothing changes if any of the four controls is missing. Afterwards cancel, preview
-            // and the edit end up enabled, and OK ends up enabled only when the edit's text is
-            // non-empty.
+
+            // Stays 0 when the combo is missing or the list is empty; preview is then not offered.
+            voiceCount = size;
+        }
+
+        /// <summary>
+        /// 根据试听状态、输入文本和配音数量，设置对话框的ctrl控件的状态onoff
+        /// </summary>
+        private void UpdateCtrlState()
+        {
+            // Nothing changes if any of the four controls is missing. While a preview call runs,
+            // all four are disabled. Otherwise cancel and the edit are enabled, preview is enabled
+            // when there is a voice to choose, and OK when the edit holds speakable text.
             Talretec.Controls.Widgets.Button OkBtn = (Talretec.Controls.Widgets.Button)this.Find("IDC_Ok", true);
             if (OkBtn == null)
             {
@@ -173,24 +187,80 @@
             }
 
             // 试听时，影响ctrl控件
-            if (isDiableCtrl)
-            {
-                OkBtn.IsEnabled = false;
-                cancelBtn.IsEnabled = false;
-                previewBtn.IsEnabled = false;
-                ttsEdit.IsEnabled = false;
-            }
-
-            cancelBtn.IsEnabled = true;
-            previewBtn.IsEnabled = true;
-            ttsEdit.IsEnabled = true;
-
-            bool bOkBtn = true;
-            if (string.IsNullOrEmpty(ttsEdit.Text))
-            {
-                bOkBtn = false;
-            }
-            OkBtn.IsEnabled = bOkBtn;
+            bool isUnlocked = !isPreviewing;
+            cancelBtn.IsEnabled = isUnlocked;
+            ttsEdit.IsEnabled = isUnlocked;
+            previewBtn.IsEnabled = isUnlocked && voiceCount > 0;
+            OkBtn.IsEnabled = isUnlocked && HasSpeakableText(ttsEdit.Text);
+        }
+
+        /// <summary>
+        /// 判断文本中是否有可以朗读的内容
+        /// </summary>
+        /// <param name="text">输入的文本</param>
+        /// <returns>有可以朗读的内容时返回true</returns>
+        private static bool HasSpeakableText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            // Blanks, line breaks, control characters and invisible format characters such as the
+            // zero width space give a voice nothing to say. Anything else counts, punctuation
+            // included.
+            foreach (char ch in text)
+            {
+                if (!char.IsWhiteSpace(ch)
+                    && !char.IsControl(ch)
+                    && char.GetUnicodeCategory(ch) != UnicodeCategory.Format)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 检查输入框的文本，没有可以朗读的内容时提示用户并重新选中输入框
+        /// </summary>
+        /// <param name="ttsEdit">TTS文本框</param>
+        /// <returns>文本可以朗读时返回true</returns>
+        private bool CheckSpeakableText(Talretec.Controls.Widgets.Edit ttsEdit)
+        {
+            if (HasSpeakableText(ttsEdit.Text))
+            {
+                return true;
+            }
+
+            Engine.Framework.WarningMessageUsingKey("IDS_ErrorTtsTextEmpty");
+            ttsEdit.Focus();
+            ttsEdit.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 执行试听，期间锁定输入框和按钮
+        /// </summary>
+        /// <param name="frame">当前框架</param>
+        /// <param name="text">试听文本</param>
+        /// <param name="voiceIndex">配音名称列表中的位置</param>
+        private void RunPreview(HslFrame frame, string text, int voiceIndex)
+        {
+            isPreviewing = true;
+            try
+            {
+                UpdateCtrlState();
+                // Tts预览
+                frame.PreviewTts(text, voiceIndex);
+            }
+            finally
+            {
+                // The lock is released even when the preview throws, so cancel stays usable.
+                isPreviewing = false;
+                UpdateCtrlState();
+            }
         }
 
         /// <summary>
@@ -242,47 +312,39 @@
         // 修改了TTS输入框
         private void edit_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Every change to the text checks again whether OK may be enabled.
-            EnableCtrl(false);
+            // Every change to the text checks again whether OK may be enabled. A change made while
+            // a preview call runs does not release the lock.
+            UpdateCtrlState();
         }
 
         // 点击“试听按钮”
         private void PreviewBtn_Commanding(object sender, EventArgs e)
         {
-            // Only a Button sender continues; any other sender does nothing.
-            if (!(sender is Talretec.Controls.Widgets.Button))
+            // Only a Button sender continues, and only while no other preview call runs.
+            if (isPreviewing || !(sender is Talretec.Controls.Widgets.Button))
             {
                 return;
             }
 
             Talretec.Controls.Widgets.Edit ttsEdit = this.Find("IDC_TtsText", true) as Talretec.Controls.Widgets.Edit;
-            if (ttsEdit != null)
-            {
-                string ttsText = ttsEdit.Text;
-                if (string.IsNullOrEmpty(ttsText))
-                {
-                    Engine.Framework.WarningMessageUsingKey("IDS_ErrorTtsTextEmpty");
-                    ttsEdit.Focus();
-                    ttsEdit.SelectAll();
-                    return;
-                }
+            if (ttsEdit == null || !CheckSpeakableText(ttsEdit))
+            {
+                return;
             }
 
             Talretec.Controls.Widgets.Combo dubbingListCombo = this.Find("IDC_DubbingList", true) as Talretec.Controls.Widgets.Combo;
-            if (dubbingListCombo == null)
+            if (dubbingListCombo == null || voiceCount == 0)
             {
                 return;
             }
 
             // The text and the combo's selected index, which is the position in the stored name
-            // list, go to the current frame's PreviewTts. When there is no current frame, nothing
-            // is previewed.
-            string strTtsText = ttsEdit.Text;
+            // list, are read before the lock and go to the current frame's PreviewTts. When there
+            // is no current frame, nothing is previewed and nothing is locked.
             HslFrame curFrame = HslApp.Instance.Current;
             if (curFrame != null)
             {
-                // Tts预览 
-                curFrame.PreviewTts(strTtsText, dubbingListCombo.SelectedIndex);
+                RunPreview(curFrame, ttsEdit.Text, dubbingListCombo.SelectedIndex);
             }
         }
     }
